Saving the screenshot settings gives the admin page an empty, successful reply whatever happened. With OpenIdConnect authentication nothing is stored, yet that reply looks exactly like the one for a real save, so an administrator can believe a change took effect when it was dropped. Even after a real save the page cannot tell which values are now in force. The save should answer with whether anything was stored, together with the settings as the read endpoint would report them. What gets stored, the authorization check, the route and the request parameters must stay as they are.

The save action is declared as a plain Task, so on success it has no body to send. Its main branch is guarded by a comparison of the authentication type with "OpenIdConnect", and when the type is equal the whole block is skipped and the method simply ends. From the outside, a request that stored something and a request that stored nothing are the same: successful and empty. That is the cause of the problem, and it lies entirely in the shape of the reply, not in the storing itself.

The second half of the gap shows in the disabling branch. There the only setter called is SetScreenshotsEnabled with the flag, so a path sent along with the same request has no effect. That is reasonable behaviour, but the page is never told about it. A bare yes or no would solve the OpenIdConnect case and still leave the page guessing here, so I want the reply to carry the settings too.

Take a request with screenshotsEnabled true and path "D:\shots" while the authentication type is OpenIdConnect. Under the present lines the condition is false, nothing is written and the reply is empty. Under the new lines the condition is still false and nothing is written, but the reply has Saved false and a Settings value holding only the enabled flag, because that is all the read gives for this authentication type. Now take screenshotsEnabled false and path "D:\shots" with another authentication type. Today the flag is stored, the path is dropped and the reply is empty. Afterwards the same flag is stored, Saved is true, and Settings shows the directory that is actually held, not the one that was sent.

I considered answering the OpenIdConnect case with an error status. That would be a stronger signal, but it would turn a request that succeeds today into a failing one, and a page that posts this form regardless of authentication type would start to show errors. Adding a body to a successful reply is gentler: a client that ignores the body sees no difference, and one that cares can look at Saved. A client that insists on an empty body would notice, which I think is unlikely but is the one compatibility point worth stating.

For the settings in the reply I do not want to echo the request back. An echo would be wrong for the dropped path above, and it would need its own copy of the rule that hides values under OpenIdConnect. The read action already builds exactly the right view, so I move that work into a private method which both actions call. The rule about what is shown then lives in one place, and the two replies cannot drift apart.

Calling the read action itself from the save would also work, but it would run the authorization assertion a second time and tie one endpoint to the other's signature. With a private method each action asserts once and then does its work. One small consequence is that the read now takes its snapshot after the assertion instead of before it. For an authorized caller the view is built from the same calls as before, and an unauthorized one is still stopped by the same assertion.

The source of the snapshot matters. The save decides from appSettingsSnapshot, which is injected and was probably taken before the write, so reading the reply from it could return the old values. The private method calls globalAppSettings.GetSnapshot() each time it runs, and the save calls it only at the very end. It still has to be checked that a snapshot obtained right after CommitAsync contains the committed values; the page already depends on something similar if it reloads the settings after saving.

The timing relative to the updater is right as well. Each updater is declared with using inside its own branch, so it is disposed when that branch ends, and the read for the reply comes after both branches. If the updater holds some kind of lock on the settings, the read does not run under it. I note this beside the commit, because moving the return into a branch later would quietly change it.

Saved is taken from the same condition that guards the writing, held in a local, so the answer cannot disagree with what the method did. If CommitAsync throws, the exception leaves the method as it does now and no reply claiming success is built. Saved means that the request was carried out, not that a value differed from before: posting identical settings still commits and still reports true.

Tests should pin down four things. Under OpenIdConnect, Saved is false, no updater is requested, and Settings matches what the read returns. With another authentication type, enabling reports Saved true and the newly stored values. Disabling with a different path in the request reports the stored directory, not the one sent. Finally, an unauthorized token still fails on both actions before any settings are read for a reply.

@@ -2,7 +2,8 @@
  * Serves the admin screenshot settings at ui-api/screenshotsSettings by reading and writing the
  * global app settings. Both actions first run the EditScreenshotsSettings authorization check on
  * the request token. When the authentication type is OpenIdConnect, the read returns only the
- * enabled flag and the write stores nothing.
+ * enabled flag and the write stores nothing. The write answers with whether it stored the request
+ * and with the settings as the read returns them.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,17 @@
     [Route("")]
     public ScreenshotsSettingsViewModel GetScreenshotsSettings(CancellationToken cancellationToken)
     {
+        authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
+
+        return ReadScreenshotsSettings();
+    }
+
+    // Builds the view of the stored settings that both actions answer with. The actions run the
+    // authorization check before calling it. The snapshot is taken on every call, so that a call
+    // made after a commit does not work from one taken earlier in the request.
+    private ScreenshotsSettingsViewModel ReadScreenshotsSettings()
+    {
         var appSettings = globalAppSettings.GetSnapshot();
-
-        authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
         var screenshotsSettings = appSettings.GetScreenshotsSettings();
 
@@ -49,9 +58,16 @@
         };
     }
 
+    /// <summary>
+    /// Stores the screenshot settings, unless the authentication type is OpenIdConnect.
+    /// </summary>
+    /// <returns>
+    /// Whether the request was stored, and the settings in force afterwards. These can differ from
+    /// the values in the request.
+    /// </returns>
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(
+    public async Task<ScreenshotsSettingsSaveResult> SaveScreenshotsSettings(
         bool screenshotsEnabled,
         string path,
         bool isPathDefault,
@@ -60,8 +76,11 @@
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
-        // Settings are only saved if auth type is not openIdConnect
-        if (appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
+        // Settings are only saved if auth type is not openIdConnect. The reply reports this same
+        // value, so it always agrees with what was done here.
+        var canSave = appSettingsSnapshot.AuthenticationType() != "OpenIdConnect";
+
+        if (canSave)
         {
             if (screenshotsEnabled == true)
             {
@@ -79,7 +98,8 @@
                 ));
 
                 // Nothing is persisted until CommitAsync, and the using disposes the updater after
-                // the commit.
+                // the commit. The settings for the reply are read further down, once the updater
+                // is gone.
                 await updater.CommitAsync();
             }
             else
@@ -93,5 +113,25 @@
                 await updater.CommitAsync();
             }
         }
+
+        // Read the settings back instead of echoing the request, because parts of the request may
+        // have been ignored.
+        return new ScreenshotsSettingsSaveResult(canSave, ReadScreenshotsSettings());
     }
 }
+
+/// <summary>
+/// The answer to a request to save the screenshot settings.
+/// </summary>
+public class ScreenshotsSettingsSaveResult(bool saved, ScreenshotsSettingsViewModel settings)
+{
+    /// <summary>
+    /// False if nothing was stored because the authentication type is OpenIdConnect.
+    /// </summary>
+    public bool Saved { get; } = saved;
+
+    /// <summary>
+    /// The settings after the request, as the read action returns them.
+    /// </summary>
+    public ScreenshotsSettingsViewModel Settings { get; } = settings;
+}
